When a media file is deleted from the list and the store answers that the file was not deleted, the user sees nothing at all. The row simply stays, as if the click had been lost, so people will either try again blindly or assume the page is stale.

Show a clear error message near the table that says which entry could not be deleted and that it is still in the list. The user should be able to close it, and it should not linger once the list is loaded again or a later deletion succeeds. Successful deletions must behave as they do today.

The delete handler builds a request whose Key is the row's SecretFileName, awaits DeleteFilesAsync and gets a bool back. On true it calls RemoveDetailAsync with the row's item. On false there is no branch at all: the method just ends. The store has told the component that the file is still there, and the component drops that answer. From the user's side, a refused deletion and a click that never registered look the same.

A concrete case makes the gap plain. Take an entry with MediaName "katalog" and SecretFileName "a1b2.pdf", where DeleteFilesAsync returns false. Today RemoveDetailAsync is skipped and nothing else happens, so the row stays with no explanation. With the new branch, the row still stays, but porukaBrisanja becomes: Datoteka "katalog" (a1b2.pdf) nije obrisana. Zapis je ostao na listi. If the call returns true for the same entry, RemoveDetailAsync runs exactly as before and porukaBrisanja is empty, so no notice appears.

The tempting shortcut is to reuse loadFailed and porukaGreske, since they already carry an error text. I don't want that, because they describe a failed load of the list, and here the list is perfectly good. The user needs to see the table and the message together, to find the row that was refused. A separate string keeps the two situations apart, and an empty string is enough to mean that there is nothing to show, so no second flag is needed.

For placement I choose the grid, between the upload item and the table item, at full width like the table. A MudAlert with error severity fits there and comes from the component library already in use. The render tree is numbered by hand and the table item starts at 18, so I don't want to renumber everything after it or put large numbers in the middle. Opening a region at 17 gives the notice its own numbering from 0 and keeps the outer sequence increasing. The comment that describes what RenderGrid supplies has to mention the notice too, otherwise it becomes wrong.

The message names the entry by both MediaName and SecretFileName. MediaName is what a person recognises, but nothing here suggests it is unique, while SecretFileName is the key that the delete request uses. With both, two entries that share a display name can still be told apart. The text goes through AddContent and not AddMarkupContent, so characters in a file name are rendered as plain text.

The lifetime of the notice needs some care. I clear it just before each delete request, so a failure followed by a successful deletion does not leave the old message behind. I also clear it in PrimiListu beside the reset of loadFailed, because after a new load the named row may no longer be on the page. The close icon clears it as well; its callback is created with the component as receiver, so closing triggers a render. Blazor also renders when the awaited delete handler completes, so the failure branch needs no StateHasChanged of its own.

I leave exceptions alone. If DeleteFilesAsync throws, the exception leaves the handler as it does now, and the new message covers only the explicit false result. Whether the store turns transport errors into false still has to be checked there; a catch here would change how unexpected errors surface, and that is a separate decision. MedijiListPage opens the component without depending on any of this, and no parameter is added, so that caller is unaffected.

A component test should use a fake store and confirm the dialog. With DeleteFilesAsync returning false, it should find one alert containing both names and see that RemoveDetailAsync was never called. With true, it should see one RemoveDetailAsync call and no alert. Two further cases matter for the lifetime: a failure followed by a success ends with no alert, and so does a failure followed by a reload. Clicking the close icon should remove the alert while the table stays in place.

@@ -107,6 +107,12 @@
         private string porukaGreske;
 
         /// <summary>
+        /// Text of the notice shown above the table when the store reports that a file was not
+        /// deleted; empty when there is nothing to show. Cleared by the next load or delete.
+        /// </summary>
+        private string porukaBrisanja = string.Empty;
+
+        /// <summary>
         /// Rows bound to the table; starts as an empty list before the first load so the table has
         /// something to render.
         /// </summary>
@@ -151,7 +157,7 @@
                 builder.OpenComponent<MudGrid>(10);
                 builder.AddAttribute(11, "Spacing", 1);
                 // RenderGrid supplies the grid's child content: the upload component first, then
-                // the table.
+                // the failed-deletion notice if there is one, then the table.
                 builder.AddAttribute(12, "ChildContent", (RenderFragment)RenderGrid);
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -219,6 +225,27 @@
                 item.CloseComponent();
             }));
             grid.CloseComponent();
+
+            if (!string.IsNullOrEmpty(porukaBrisanja))
+            {
+                // The region gives the notice its own sequence numbers, so the numbering around it
+                // stays as it is.
+                grid.OpenRegion(17);
+                grid.OpenComponent<MudItem>(0);
+                grid.AddAttribute(1, "xs", 12);
+                grid.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudAlert>(3);
+                    item.AddAttribute(4, "Severity", Severity.Error);
+                    item.AddAttribute(5, "Dense", true);
+                    item.AddAttribute(6, "ShowCloseIcon", true);
+                    item.AddAttribute(7, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => { porukaBrisanja = string.Empty; }));
+                    item.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, porukaBrisanja)));
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
+                grid.CloseRegion();
+            }
 
             grid.OpenComponent<MudItem>(18);
             grid.AddAttribute(19, "xs", 12);
@@ -465,6 +492,8 @@
                 // Cleared before each attempt so a successful retry removes an earlier error
                 // message.
                 loadFailed = false;
+                // A freshly loaded list may no longer contain the entry the notice names.
+                porukaBrisanja = string.Empty;
                 // Results are not returned here; they arrive through the store's
                 // OnListStateChanged event, and the loading indicator through
                 // OnStoreLoadingChange.
@@ -525,12 +554,19 @@
                     Key = entitet.SecretFileName
                 };
 
+                // A notice from an earlier attempt must not outlive this one.
+                porukaBrisanja = string.Empty;
+
                 // The row is removed from the store only when file deletion reports success; a
-                // false result leaves the list unchanged.
+                // false result leaves the list unchanged and tells the user so.
                 bool isDeleted = await MedijStore.DeleteFilesAsync(request);
                 if (isDeleted)
                 {
                     await MedijStore.RemoveDetailAsync(entitet);
+                }
+                else
+                {
+                    porukaBrisanja = $"Datoteka \"{entitet.MediaName}\" ({entitet.SecretFileName}) nije obrisana. Zapis je ostao na listi.";
                 }
             }
         }
